Opening the attack or counter weapon window quietly changes what the unit has equipped, because the strongest weapon that reaches is equipped before the list appears. If the player then backs out of the attack, the unit keeps that weapon, along with any weapon tapped while choosing. Cancelling an attack should leave the unit's equipment exactly as it was before the window opened. A tap during the closing animation should also not change the weapon any more. The plain equipment window should keep its current behaviour, where every tap stands whichever button closes it.

The window writes the unit's equipItemIndex directly. onWeapon parses the slot number out of the button name, stores it and redraws the list. The attack and counter overload of open goes further and calls bestWeapon on the unit before it builds the list. The header says this makes the list open with the strongest reachable weapon checked, so bestWeapon must probably set equipItemIndex itself. The header also says plainly that a tapped change stands even if the player presses back. Nothing ever puts the old slot back.

For the equipment overload that is the right design. The title is 装備, the whole point of that window is to change equipment, and back simply leaves it. The attack and counter window is different. The player opens it to decide on an attack, and the caller treats getSelectButton() != 0 as not going ahead. So backing out is a cancel, yet the unit walks away holding whatever bestWeapon picked or whatever was last tapped.

Take a unit with a sword in slot 0 that reaches distance 1 and a bow in slot 1 that reaches 2 and 3, with slot 1 equipped. Opening the attack window at distance 1 probably has bestWeapon equip slot 0. If the player presses back without touching anything, equipItemIndex stays 0 today, and the unit has silently swapped the bow for the sword. With the change, back sets it to 1 again. Pressing OK leaves 0 in both cases, which is what the attack needs.

The fix is to remember the slot before bestWeapon runs and put it back whenever that window closes without OK. The attack overload reads equipItemIndex first, then calls bestWeapon and the protected open, and stores the saved slot into a new private field afterwards. It has to be afterwards, because the protected open resets that field to -1. The protected open is shared with the equipment overload and with UiCaneChangeWindow, which calls it directly with the cane flag set. Resetting there means both of those keep today's behaviour: no slot is saved and nothing is restored. I keep the protected signature unchanged so the subclass still compiles.

The restore belongs in one small private helper. It writes the saved slot back once, clears the field to -1 and reports whether it did anything. onButton calls it as soon as back is recorded and redraws the list when it did, so the check mark jumps back to the original weapon while the window shrinks. close also calls it when selectButton is not 0. That covers a close called from outside without any button, which callers would read as a cancel because -1 is not 0. After back it is a no-op, since the field is already cleared. If close runs on a window that was never opened, the field is -1, so the helper returns before touching the null unitObject.

I prefer restoring at the press over restoring only in close. open stops any running MyTween components. If the window is reopened during the shrink, the pending close, and a restore placed there, would never run. Restoring at the moment of the press avoids losing it that way.

There is also a gap that would undo the restore. onButton ignores presses once selectButton is set, but onWeapon only checks closeFlag, and closeFlag stays false until the shrink tween finishes. A weapon tap in those 0.15 seconds would still write equipItemIndex after back had restored it. The same tap after OK would also change the weapon behind the caller's back. onWeapon therefore gets the same guard as onButton and returns when 0 <= selectButton.

Rebuilding the list in onButton is harmless. drawList destroys the old buttons and builds new ones from the same checkWeapon filter, and the new buttons cannot change anything now that onWeapon is guarded. The saved slot cannot be out of range, because it was the unit's own equipItemIndex a moment earlier and this window never changes the item list.

Two comments need mending. The header claim that a change stands even after back is now true only for the equipment variant, so the header should state both rules. The summary on the attack overload should mention that backing out returns the unit to its earlier weapon. The new field and the helper get short comments in the file's mixed English and Japanese style.

Tests should pin down several things. For the attack overload, back after open, with or without a tap, leaves equipItemIndex at its value from before open. OK keeps the bestWeapon pick or the tapped slot. A weapon tap after either button changes nothing. The equipment overload still keeps a tapped slot after back. A bare close() after the attack open restores the slot too. getSelectButton and checkClose keep returning what they return today in every one of these cases.

@@ -1,9 +1,11 @@
 /*
  * Lists a unit's hand weapons that suit a distance, and a tap on one sets that unit's
- * equipItemIndex at once, so the change stands even if the player then presses back. OK or back
- * records 0 or 1, shrinks the window and closes it when the tween ends; callers poll checkClose
- * and getSelectButton. The attack and counter variant calls bestWeapon first, so the list opens
- * with the strongest reachable weapon checked.
+ * equipItemIndex at once. OK or back records 0 or 1, shrinks the window and closes it when the
+ * tween ends; callers poll checkClose and getSelectButton. The attack and counter variant calls
+ * bestWeapon first, so the list opens with the strongest reachable weapon checked; if that window
+ * closes with anything but OK, the unit gets back the weapon it held before the window opened,
+ * so a cancelled attack leaves its equipment as it was. The equipment variant keeps every tap,
+ * even if the player then presses back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
 	/// </summary>
 	private bool caneFlag;
 	private int distance;
+	/// <summary>
+	/// The hand slot equipped before the attack or counter variant opened, put back when that
+	/// window closes without OK; -1 when closing keeps the current slot.
+	/// </summary>
+	private int restoreItemIndex = -1;
 	private int selectButton = -1;
 	private bool closeFlag = true;
 	private UILabel labelAuto;
@@ -42,11 +49,16 @@
 
 	/// <summary>
 	/// _counterFlag : 反撃の武器。その距離に届く武器を並べ、一番良いものを装備する
+	/// 決定せずに閉じると、開く前の武器に戻す
 	/// </summary>
 	public void open( UnitObject _unitObject, UnitObject _targetUnitObject, int _distance, bool _counterFlag ) {
+		// bestWeapon changes the equipped slot, so the slot from before it is kept for a cancel.
+		int itemIndex = _unitObject.getUnitData().equipItemIndex;
 		_unitObject.bestWeapon( _distance );
 		// The title joins the target's name, an attack or counter phrase and the distance.
 		open( _unitObject, _targetUnitObject.getParamName() + ( _counterFlag ? "へ反撃" : "を攻撃" ) + "( 距離" + _distance + " )", _distance, false );
+		// Set after the shared open, which clears it for the other variants.
+		restoreItemIndex = itemIndex;
 	}
 
 	/// <summary>
@@ -62,6 +74,7 @@
 		unitObject = _unitObject;
 		caneFlag = _caneFlag;
 		distance = _distance;
+		restoreItemIndex = -1;
 		transform.Find( "label_title" ).GetComponent<UILabel>().text = _title;
 		selectButton = -1;
 		closeFlag = false;
@@ -97,7 +110,8 @@
 	}
 
 	void onWeapon( GameObject _go ) {
-		if( closeFlag ) return;
+		// Taps after OK or back, while the window shrinks, must not change the weapon any more.
+		if( closeFlag || 0 <= selectButton ) return;
 		// The slot number is parsed back from the button name, so equipping needs no separate
 		// lookup table.
 		unitObject.getUnitData().equipItemIndex = int.Parse( _go.name.Substring( "weapon_".Length ) );
@@ -110,12 +124,27 @@
 		if( closeFlag || 0 <= selectButton ) return;
 		// Any button not named button_ok is recorded as back (1).
 		selectButton = _go.name == "button_ok" ? 0 : 1;
+		// Back on the attack or counter variant puts the earlier weapon back at once, and the list
+		// shows it checked while the window shrinks.
+		if( selectButton != 0 && restoreWeapon() ) drawList();
 		MyTween.Add( gameObject, 0.15f, 0f, MyTween.Loop.ONCE ).Scale( new Vector3( 1f, 0f, 1f ) ).OnFinish = close;
 	}
 
 	public void close() {
+		// A close without OK, from back or called from outside, counts as a cancel.
+		if( selectButton != 0 ) restoreWeapon();
 		closeFlag = true;
 		gameObject.SetActive( false );
+	}
+
+	/// <summary>
+	/// 攻撃・反撃を開く前の武器に戻す( 一度だけ )。戻した時は true
+	/// </summary>
+	private bool restoreWeapon() {
+		if( restoreItemIndex < 0 ) return false;
+		unitObject.getUnitData().equipItemIndex = restoreItemIndex;
+		restoreItemIndex = -1;
+		return true;
 	}
 
 	public bool checkClose() { return closeFlag; }
